Sending feedback can leave the contact form stuck. If loading the attached image fails, or the feedback post itself throws (for example on a network error), the loading indicator stays on and the send command never finishes. Any image stream that was already opened is also left undisposed. The user gets no message and may not be able to try again.

Any failure while preparing or sending the feedback should be reported as an error. The indicator should clear, open streams should be released, and the typed feedback should stay for another attempt.

SendFeedbackCommand first validates DescriptionText and then builds an anonymous object with the feedback fields. It serialises that object to JSON, Base64-encodes the UTF-8 bytes and collects the form items. Each stored image path becomes a "file" item whose FileContent comes from fileHelper.LoadFile(path). The data item is appended last. After building that object it sets IsLoading = true, and the only place it sets IsLoading = false is the second-to-last statement of the lambda, just before tcs.SetResult(true).

Between those two statements nothing catches exceptions. Several calls in that stretch can throw. LoadFile opens a file by path, and the path was recorded when the image was chosen, possibly much earlier; a temporary photo can disappear in the meantime. RestService.PostForm performs network I/O and will most likely throw on a timeout or a dropped connection rather than returning a failure code. If either throws, the exception leaves the async lambda. IsLoading stays true, so the busy indicator never goes away, and tcs.SetResult(true) is never called.

The unset tcs probably keeps the FreshAwaitCommand waiting, so the button stays unusable for the rest of the page's life. The loop that disposes the FileContent streams also sits after the post. Its comment says the streams are disposed "after the post whatever its result", but that holds only when the post returns normally. A throw skips the loop, and an opened image stream leaks. That comment is therefore false today for the failure case.

There is a smaller hole as well. The result check reads result.Code directly. If PostForm ever returns null instead of throwing, the check is a null dereference and ends in the same stuck state.

Take a concrete case. The user picks a photo, leaves the app for a while and comes back to press send. In the meantime the temporary file has gone, and LoadFile throws. Today the form shows the spinner forever, no alert appears, and the command never completes. After the fix the exception is caught and result stays null. The finally block finds no opened stream, because the failing item was never added. An error alert appears, IsLoading goes back to false and the command completes. DescriptionText and Telephone keep what the user typed, because ContectUsBackCommand runs only on the success path.

In a second case the image loads fine but the post fails with a network exception. Today file1's stream stays open and the spinner never clears. After the fix the finally block disposes file1's stream, and the user sees the error alert and can retry.

I want to wrap the preparation and the post in a single try with a catch and a finally. Only the lambda's own statements change, and every part serves this one goal. I considered catching only around PostForm, but a LoadFile failure is just as real and leaves the form in the same state. One try covering JSON building, file loading and the post is simpler and catches all of them. JSON serialisation of an anonymous object of strings is very unlikely to fail, but including it costs nothing.

The disposal has to run on every path, so it moves into finally. For that, formDatas must be declared before the try so the finally can see it. Whatever items were added before a throw are disposed, because a failed LoadFile call never adds its item. The disposal comment gets mended to cover the throwing case. The IsLoading documentation and the SendFeedbackCommand summary also get a sentence each, saying that a throw is now reported as a failure and the command still completes.

For the catch itself I follow the file's own pattern from AddImageCommand, which catches Exception without a variable. Here the catch sets result to null explicitly. It is already null at that point, but setting it makes the intent obvious to the next reader. I then treat a null result as its own outcome.

The success test becomes result != null together with the two existing conditions. A new else-if branch for a null result shows a fixed error text, because there is no response data to display. The existing else branch keeps showing result.Data?.ToString() exactly as before. That way, a response that arrives with a failure code or with null data behaves as it does today.

I considered routing the null case through the existing else with a null-coalescing fallback. But the fallback would also apply to a returned result whose Data is null, and that would change what users see for a case that works today. A separate branch leaves that text alone.

The order of the ending stays the same. The alert is awaited first, then IsLoading = false, then tcs.SetResult(true), so the spinner stays up while the alert is shown, as it does now. Because the try ends at the post, the alerts and ContectUsBackCommand run outside it. A failure in the success handling is not misreported as a failed post, and validation keeps its early returns before the spinner ever turns on.

The form keys, the Base64 data item, its position as the last part, the file numbering and the lowercased file names are all unchanged; the statements only move inside the try with one more level of indentation. The server contract is therefore untouched.

A test should stub LoadFile to throw and check four things: IsLoading ends false, the returned task completes, the error alert is shown, and DescriptionText is unchanged. A second test should let LoadFile return a stream and make PostForm throw, then check that the stream is disposed. A third should return a result with a success code and null Data, and confirm the alert still shows the Data text as today. A fourth should confirm the success path still resets the form through ContectUsBackCommand.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// True only while SendFeedbackCommand is waiting on the feedback post.
+        /// True only while SendFeedbackCommand is waiting on the feedback post and showing its
+        /// outcome; it is cleared again even when building or sending the post throws.
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -377,6 +378,8 @@
         /// <summary>
         /// Validates the text, packs text and optional image into a form post and reports the
         /// outcome. On success it resets the form; on failure the input is left as it was.
+        /// A file that cannot be loaded or a post that throws counts as a failure: opened image
+        /// streams are still disposed, an error alert is shown and the command completes.
         /// </summary>
         public ICommand SendFeedbackCommand
         {
@@ -420,59 +423,78 @@
 
                     IsLoading = true;
                     RequestResult result = null;
-
-                    // The JSON goes into the form as UTF-8 bytes encoded in Base64, for example
-                    // the text {"content":"a"...} becomes a single Base64 string under the "data"
-                    // key.
-                    var dataJson = JsonConvert.SerializeObject(feedbackContent);
-                    var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
-
+                    // Declared outside the try so the finally below can dispose whatever streams
+                    // were opened, even when a later file load or the post throws.
                     var formDatas = new List<HttpFormItem>();
 
-                    // Numbering starts at 1, so images are sent under keys file1, file2 and onward
-                    // in list order; with the one-path list this is always file1.
-                    int i = 1;
-                    var fileHelper = DependencyService.Get<IFileHelper>();
-                    foreach (var path in _feedbackImages)
-                    {
-                        // Only the lowercased file name is sent, for example a path ending in
-                        // IMG_01.JPG becomes img_01.jpg.
-                        var fileName = Path.GetFileName(path).ToLower();
+                    try
+                    {
+                        // The JSON goes into the form as UTF-8 bytes encoded in Base64, for example
+                        // the text {"content":"a"...} becomes a single Base64 string under the "data"
+                        // key.
+                        var dataJson = JsonConvert.SerializeObject(feedbackContent);
+                        var dataBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataJson));
+
+                        // Numbering starts at 1, so images are sent under keys file1, file2 and onward
+                        // in list order; with the one-path list this is always file1.
+                        int i = 1;
+                        var fileHelper = DependencyService.Get<IFileHelper>();
+                        foreach (var path in _feedbackImages)
+                        {
+                            // Only the lowercased file name is sent, for example a path ending in
+                            // IMG_01.JPG becomes img_01.jpg.
+                            var fileName = Path.GetFileName(path).ToLower();
+                            formDatas.Add(new HttpFormItem
+                            {
+                                Key = "file" + (i++),
+                                Value = string.Empty,
+                                FileName = fileName,
+                                FileContent = fileHelper.LoadFile(path)
+                            });
+
+                        }
+                        // Added after the files, so the data item is always the last form part.
                         formDatas.Add(new HttpFormItem
                         {
-                            Key = "file" + (i++),
-                            Value = string.Empty,
-                            FileName = fileName,
-                            FileContent = fileHelper.LoadFile(path)
+                            Key = "data",
+                            Value = dataBase64
                         });
 
-                    }
-                    // Added after the files, so the data item is always the last form part.
-                    formDatas.Add(new HttpFormItem
-                    {
-                        Key = "data",
-                        Value = dataBase64
-                    });
-
-                    result = await RestService.PostForm(formDatas, "common", "feedback");
-
-                    // Only file items carry a FileContent; the data item has none, so the null
-                    // check skips it. Streams are disposed after the post whatever its result.
-                    foreach (var formData in formDatas)
-                    {
-                        if (formData.FileContent != null)
+                        result = await RestService.PostForm(formDatas, "common", "feedback");
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be loaded or a post that throws leaves no response;
+                        // result stays null and the error alert below reports the failure.
+                        result = null;
+                    }
+                    finally
+                    {
+                        // Only file items carry a FileContent; the data item has none, so the null
+                        // check skips it. Streams are disposed after the post whatever its result,
+                        // and also when a file load or the post throws.
+                        foreach (var formData in formDatas)
                         {
-                            formData.FileContent.Dispose();
+                            if (formData.FileContent != null)
+                            {
+                                formData.FileContent.Dispose();
+                            }
                         }
                     }
 
 
-                    // Success needs both a success code and non-null data; a success code with
-                    // null data falls into the error branch.
-                    if (result.Code == RequestResultCode.Success && result.Data != null)
+                    // Success needs a result with both a success code and non-null data; a success
+                    // code with null data falls into the error branch.
+                    if (result != null && result.Code == RequestResultCode.Success && result.Data != null)
                     {
                         await CoreMethods.DisplayAlert("提示", "反馈成功", "确定");
                         ContectUsBackCommand.Execute(null);
+                    }
+                    else if (result == null)
+                    {
+                        // No response came back, so there is no data to show; a fixed message
+                        // takes its place and the input is left for another try.
+                        await CoreMethods.DisplayAlert("错误", "反馈失败，请稍后重试", "确定");
                     }
                     else
                     {
